The dialog tests cover only a few hand-picked bad inputs. Start-up is checked with no arguments and with an unknown dialog name, but not with a partial command line. The TSC size fields are checked for a number above the maximum, a number below the minimum, an empty field and a decimal, but not for text, negatives, zero or the exact limits. An unreadable saving value is checked only in the third slot. Each of these is input a user or a printer can really produce. The tests should pin down that every such case is rejected or corrected the same way.

Today `StartWithoutArgumentsPrintsUsage` asserts that `Program.Main` returns 2 for an empty argument array and for a full command line whose dialog name is `NoSuchDialog`. The space between those two is left open. A user who types only the model, or the model and the address, has given too few arguments, and so has a user who passes an empty dialog name. If `Main` indexed `args[2]` without checking the length first, the two-argument case would throw instead of printing usage. Nothing in the test would notice. I want the usage exit code of 2 asserted for one argument, for two arguments, and for an empty third argument.

The TSC test `PrintTextTestPrintsATscLabelWithClampedSize` types into `txtPrintableWidth` and `txtPrintableHeigh` and fires `Ui.Leave`. Its assertions show the rules as they stand: width `600` becomes `500`, height `5` becomes `10`, an empty width becomes `10`, and height `12.5` becomes `10`. So the fields accept only whole numbers, fall back to 10 when they cannot read the text, and clamp width to the range 10 to 500. The test covers four inputs, and only one of them sits on a limit, and even that one is not an exact boundary.

The gaps I see are plain text such as `abc`, a negative number `-20`, zero, exponent notation `1e3`, and a field with nothing but spaces. All of them are malformed or too small for a size in millimetres, so the outcome should be the same as for the empty field and for `12.5`: both fields read `10` after leaving them. `1e3` is worth having on its own. If the fields were ever read with a floating-point parser it would turn into 1000, and then clamp to 500 instead of falling back. `12.5` would give the same kind of warning, but from the other direction. Spaces are the nearest thing to the empty case, and they are what a user leaves behind after clearing a field by hand.

For the width limits, the exact values matter more than values far outside them. I plan to check `9` becoming `10`, `10`, `11`, `499` and `500` staying as typed, and `501` becoming `500`. That pins both ends of the clamp and makes sure neither comparison is off by one. For example, today `600` → `500` passes whether the check is `> 500` or `> 501`. A boundary check of `501` → `500` tells the two apart. I keep the upper bound to width only. The existing lines show a maximum for width, but they show nothing about any maximum for height, and I do not want to assume one.

Writing `box.Text = ...; Ui.Leave(box);` in front of every assertion would make the new cases hard to read. I add a small private helper next to `Open` and `Settle`. It sets the text, leaves the box and returns the resulting text. The existing test keeps its original lines untouched, because I do not want to loosen or reshape a check that already passes. The helper is only for the new theories, which use xUnit `Theory` and `InlineData`. Both come from the `Xunit` namespace the file already imports.

Each theory case opens its own `Rig("DL-886A")` and the `FormPrintTextTest` dialog and calls `Ui.Show`, exactly as the existing TSC test does. That way each input runs against a fresh form and no earlier text leaks into the next case. These cases never click `btnPrint`, so they do not need `Settle` or `rig.Paper()`. They only assert on the text the fields hold after leaving them.

The saving dialog test writes `{ 1, 0, 2, 3, 1 }` into `rig.StandIn.SavingValues` and checks the five combo indexes. Then it sets slot 2 to `0xD0` and reopens the dialog. There it expects exactly one message from `Ui.Show`, `MyResources.SavingSettingError` on clicking `btnSetting`, and the stored bytes left as they were. That is the right behaviour, but it is shown for `cmbVerticalSpacingSaving` alone. A printer can just as well report an unknown byte for the top space, the bottom space, the new-line setting or the barcode height. If one of those combos were loaded without the same guard, the dialog could quietly write a default back over the printer's value.

So I add a theory over the other slots: 0 and 3 with `0xD0`, and 1 and 4 with `0xFF`. I leave slot 2 out, since the existing test covers it. Each case fills the valid baseline, overwrites one slot and copies the array with `ToArray` before opening the dialog. It then asserts a single message on show, `SavingSettingError` on the button, and after `Settle` an unchanged array. The values go in as `int` and are cast to `byte`, because `InlineData` literals are ints and xUnit would not convert them to a `byte` parameter. Comparing against a snapshot rather than a hand-written literal keeps each case short, and it still fails if even one byte is rewritten. For example, with slot 4 set to `0xFF` the stored array before and after must both be `{ 1, 0, 2, 3, 0xFF }`. Under the current tests nothing checks that.

None of this changes production code or the existing assertions. It only adds cases, so every check that holds today still holds. If one of the new cases fails, it points at a real gap in input handling: a missing length check in `Main`, an off-by-one clamp or a too-forgiving parse in the TSC size fields, or a saving combo that accepts an unknown value.

@@ -21,11 +21,21 @@
             Thread.Sleep(300);
         }
 
+        private static string Enter(TextBox box, string text)
+        {
+            box.Text = text;
+            Ui.Leave(box);
+            return box.Text;
+        }
+
         [Fact]
         public void StartWithoutArgumentsPrintsUsage()
         {
             Assert.Equal(2, Program.Main(new string[0]));
             Assert.Equal(2, Program.Main(new[] { "TP805", "127.0.0.1,9100", "NoSuchDialog" }));
+            Assert.Equal(2, Program.Main(new[] { "TP805" }));
+            Assert.Equal(2, Program.Main(new[] { "TP805", "127.0.0.1,9100" }));
+            Assert.Equal(2, Program.Main(new[] { "TP805", "127.0.0.1,9100", "" }));
         }
 
         [Fact]
@@ -75,6 +85,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("-20")]
+        [InlineData("0")]
+        [InlineData("1e3")]
+        [InlineData("   ")]
+        public void PrintTextTestFallsBackToMinimumForMalformedTscSize(string typed)
+        {
+            using (Rig rig = new Rig("DL-886A"))
+            using (Form form = Open(rig, "FormPrintTextTest"))
+            {
+                Ui.Show(form);
+                Assert.Equal("10", Enter(Ui.Get<TextBox>(form, "txtPrintableWidth"), typed));
+                Assert.Equal("10", Enter(Ui.Get<TextBox>(form, "txtPrintableHeigh"), typed));
+            }
+        }
+
+        [Theory]
+        [InlineData("9", "10")]
+        [InlineData("10", "10")]
+        [InlineData("11", "11")]
+        [InlineData("499", "499")]
+        [InlineData("500", "500")]
+        [InlineData("501", "500")]
+        public void PrintTextTestKeepsTscWidthWithinBounds(string typed, string expected)
+        {
+            using (Rig rig = new Rig("DL-886A"))
+            using (Form form = Open(rig, "FormPrintTextTest"))
+            {
+                Ui.Show(form);
+                Assert.Equal(expected, Enter(Ui.Get<TextBox>(form, "txtPrintableWidth"), typed));
+            }
+        }
+
         [Fact]
         public void SavingSettingReadsAndWritesTheFiveValues()
         {
@@ -103,6 +147,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0xD0)]
+        [InlineData(1, 0xFF)]
+        [InlineData(3, 0xD0)]
+        [InlineData(4, 0xFF)]
+        public void SavingSettingRefusesToWriteBackAnUnknownValue(int slot, int value)
+        {
+            using (Rig rig = new Rig())
+            {
+                new byte[] { 1, 0, 2, 3, 1 }.CopyTo(rig.StandIn.SavingValues, 0);
+                rig.StandIn.SavingValues[slot] = (byte)value;
+                byte[] before = rig.StandIn.SavingValues.ToArray();
+                using (Form form = Open(rig, "frmSavingPrintSetting"))
+                {
+                    Assert.Single(Ui.Show(form));
+                    Assert.Equal(new[] { MyResources.SavingSettingError }, Ui.Run(() => Ui.Click(form, "btnSetting")));
+                    Settle();
+                    Assert.Equal(before, rig.StandIn.SavingValues);
+                }
+            }
+        }
+
         [Fact]
         public void SavingSettingWithoutPrinterShowsConnectError()
         {
